Some waits in the run tests have no end. A drive that waits for something on the road, the search for the first corner in the steering test, and the loop that drops loot bags until one appears all go on forever if the awaited thing never comes. A regression there hangs the whole test run rather than failing one test. Each of these should give up after a generous limit and fail, saying what was tried; a drive should also say where the car was. Drives that succeed today should still succeed, and the giving up should itself be tested.

DriveUntil is a plain while loop on done(). Inside it, the only ways out are the condition becoming true or one of the two assertions failing, because the car is dead or has missed a corner. As long as the car stays healthy and every corner is swiped, a condition that never holds keeps the car jumping 40 units at a time without end. DriveTo passes a distance condition into the same loop, so it has the same weakness if the distance ever stops growing.

Two more loops share the fault. The steering test jumps ahead while the cornering state is not InLiveCornerZone, and it does not even look at whether the car is still alive. The loot check calls LootManager.Instance.OnDeathMessage for as long as no Loot object exists; the loop suggests that a bag drops only by chance, so if that chance fell to zero it would spin forever inside one test.

I want the limit for a drive to count steps rather than distance. A distance limit reads naturally, but it fails to fire in exactly the case where a jump no longer moves the run's distance on. Real time is another choice, yet a step here is either one jump or one swipe with its wait, so a count says more plainly how much driving was tried and does not depend on how fast the engine gets through it.

So DriveUntil takes an optional maxSteps with a default of 100, which allows about 4000 units of jumps at 40 each. Being optional, it leaves any call that passes only a condition compiling as it stands. The condition is still checked once before every step, and the limit is asserted only after it has come out false, so a goal reached on the last allowed step still counts. The failure message gives the number of steps and the car's distance, which is what I would first want to know when reading it.

DriveTo cannot simply use the default, since its target may lie farther than 100 jumps ahead. It works out the jumps the way needs and allows twice that plus ten. From distance 160 to 1000 the gap is 840, which is 21 jumps, so the drive may take 52 steps. Today the same call has no bound: if the distance stayed at 160, it would never return. If the target is already behind the car, Mathf.Max keeps the jump count at 0, and the loop ends on its first check anyway. A corner step waits 3 seconds and so probably carries the car farther than one jump, which makes the slack ample.

For the steering test I reuse DriveUntil with the live corner zone as its goal instead of giving that loop its own counter. Because the goal is checked before the body runs, the drive stops as soon as the zone is live and never swipes, so the test still makes its own swipe and its count of one turn keeps its meaning. One difference follows: a car that dies or lands in the dead corner zone during the search now fails at once. That is an improvement, because the corner being looked for would be lost by then.

The loot loop becomes a counted for loop that fails after 1000 deaths without a bag. I do not know the drop chance from these lines, so the number is deliberately large; even at one in a hundred, a thousand misses in a row is very unlikely. The body still does the same single call per round, and the pick-up check that follows is untouched.

The limit deserves its own test, since a guard that never fires would look just like a working one. With a condition that is always false and a limit of 3, the condition is checked at step counts 0, 1, 2 and 3, so four checks happen, three steps are driven, and the fourth check is followed by a TrueException. The old loop would never come back from that call. The test also pins the other end: a condition that already holds passes with a limit of 0 and leaves the distance where it was.

@@ -54,24 +54,31 @@
 		GameSession.Run("wait 0.1");
 	}
 
+	// How far ahead a drive jumps in one step.
+	const float k_drive_step = 40f;
+
 	// Drives on in steps short enough to stop in each corner's swipe zone, swiping the way its tip shows, until done.
-	static void DriveUntil(System.Func<bool> done)
-	{
-		while (!done())
-		{
+	// Fails when that takes more than the given number of steps, so what never comes cannot hang the tests.
+	static void DriveUntil(System.Func<bool> done, int maxSteps = 100)
+	{
+		for (int steps = 0; !done(); steps++)
+		{
+			Assert.True(steps < maxSteps, "The drive gave up after " + steps + " steps, at distance " + Car.SelfCarState.Distance + ".");
 			// Stops the drive with a failure once the car has died or missed a corner.
 			Assert.NotEqual(CarState.EState.Death, Car.SelfCarState.State);
 			Assert.NotEqual(CarController.CarCorneringState.InDeadCornerZone, Car.CorneringState);
 			if (Car.CorneringState == CarController.CarCorneringState.InLiveCornerZone)
 				GameSession.Run(Car.CornerType == TurnTypes.Right ? "swipe right" : "swipe left", "wait 3");
 			else
-				MoveTo(Car.SelfCarState.Distance + 40f);
+				MoveTo(Car.SelfCarState.Distance + k_drive_step);
 		}
 	}
 
 	static void DriveTo(float distance)
 	{
-		DriveUntil(() => Car.SelfCarState.Distance >= distance);
+		// Twice the jumps the way needs, and ten more, leave room for the corners: 840 ahead is 21 jumps, so 52 steps.
+		int jumps = Mathf.CeilToInt(Mathf.Max(0f, distance - Car.SelfCarState.Distance) / k_drive_step);
+		DriveUntil(() => Car.SelfCarState.Distance >= distance, jumps * 2 + 10);
 	}
 
 	// The car's largest roll either way while the game runs for the given time.
@@ -138,9 +145,8 @@
 		Assert.True(Car.transform.localEulerAngles.y < yaw - 5f);
 		GameSession.Run("tilt 0");
 
-		// Jumps ahead without swiping until a corner can still be taken.
-		while (Car.CorneringState != CarController.CarCorneringState.InLiveCornerZone)
-			MoveTo(Car.SelfCarState.Distance + 40f);
+		// Jumps ahead until a corner can still be taken; the drive ends there before it would swipe.
+		DriveUntil(() => Car.CorneringState == CarController.CarCorneringState.InLiveCornerZone);
 		// The left tip text shows exactly when the corner does not turn right.
 		Assert.Equal(Car.CornerType != TurnTypes.Right, GameObject.Find("CombatSceneRoot/CornerTips/LeftTip/Text") != null);
 		GameSession.Run(Car.CornerType == TurnTypes.Right ? "swipe right" : "swipe left", "wait 3");
@@ -182,6 +188,23 @@
 	}
 
 	[Fact]
+	public void ADriveGivesUpWhenWhatItWaitsForNeverComes()
+	{
+		Play();
+		float distance = Car.SelfCarState.Distance;
+		int checks = 0;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => DriveUntil(() => { checks++; return false; }, 3));
+		// One check before each of the three steps, and the one that finds the limit reached.
+		Assert.Equal(4, checks);
+		Assert.True(Car.SelfCarState.Distance > distance);
+
+		// What already holds needs no step at all.
+		distance = Car.SelfCarState.Distance;
+		DriveUntil(() => true, 0);
+		Assert.Equal(distance, Car.SelfCarState.Distance);
+	}
+
+	[Fact]
 	public void TheBackKeyPausesTheRunAndResumeGoesOn()
 	{
 		Play();
@@ -262,8 +285,12 @@
 		Assert.True(Game.Instance.PlayerProfile.PlayerAchievement.MaxComboNumber >= 2);
 
 		// A dropped bag falls on the car and is picked up.
-		while (Object.FindObjectOfType(typeof(Loot)) == null)
+		for (int deaths = 0; Object.FindObjectOfType(typeof(Loot)) == null; deaths++)
+		{
+			// A single death may drop nothing, but this many without a bag means that none will come.
+			Assert.True(deaths < 1000, "No bag dropped after " + deaths + " deaths.");
 			LootManager.Instance.OnDeathMessage(Car.transform.position, Car.SelfCarState.Distance);
+		}
 		// The bag vanishing within a second means the car picked it up.
 		Assert.True(Until(() => Object.FindObjectOfType(typeof(Loot)) == null, 1f));
 	}
